The results screen crashes when it receives a rank of 0, because the run's value is computed as score times efficiency divided by rank. A very large score times efficiency also silently wraps around in int arithmetic, so a huge run can come out negative and never be placed. The screen should open with any rank and score, and a huge run should rank at the top.

The constructor reduces the new run to one number, score1, which is datoScore * datoEfficiency / datoRank in plain int arithmetic. It then compares that number with each fixed row and with the stored myCalculation. The doc comment only asks callers not to pass a rank of 0 and to keep the product inside an int. Nothing in the scene enforces either rule. Most callers pass commonScene.playerInfo.rank straight from gameplay, and nothing probably guarantees that it is never 0. If it is 0, the constructor throws a DivideByZeroException before any row is drawn, and the scene never appears. If the product passes int.MaxValue, unchecked arithmetic wraps it to a wrong value that can be negative, and then the best run anyone could make is treated as the worst.

Take score 9000, efficiency 90 and rank 0. Today this is 810000 / 0, which throws. With the fix, the rank counts as 1, so the value is 810000. That is below Cluster Emperor's 12000 * 98 / 5 = 235200? No: 810000 is above 235200 but below the top row's 1386000, so the run takes position 2 if it also reaches the stored best. Now take score 30,000,000 and efficiency 100 with rank 1. The product 3,000,000,000 wraps today to -1,294,967,296, so the run lands on no row and its label stays "7". With the fix, the value is computed in long and capped to int.MaxValue, so the run takes position 1.

I keep the fix to the one place where the run's value is computed. Clamping the rank in every caller would spread the same guard across six callers and still leave the scene fragile. Changing the stored "myCalculation" to a long would change saved preferences that older installs already hold. Capping to the int range keeps the stored format as it is, and int.MaxValue still beats every fixed row, which is the right order for such a run. Any rank below 1, including a negative one, is treated as 1 only for the comparison. The shown and saved rank stays datoRank, so what the row displays still matches what the player earned. The fixed rows keep their own int calculation, because their values are constants and cannot overflow or divide by zero.

The doc comment on the constructor states a precondition that no longer holds, so I rewrite it to describe how a rank of 0 or an oversized product is now treated. The loop's comment with the 9000/90/30 example stays correct, since the normal path gives the same value as before. System is already imported, so Math.Max needs no new using.

A test should pin down four cases. A rank of 0 must build the scene without an exception. Score 9000, efficiency 90, rank 0 must land at position 2 when nothing is stored. A product above int.MaxValue with rank 1 must land at position 1 and save myCalculation as int.MaxValue. Score 9000, efficiency 90, rank 30 must still give 27000 and position 4.

@@ -23,8 +23,9 @@
         public bool canTouch = true;
 
         /// <summary>
-        /// datoRank divides the score, so it must not be 0. datoScore * datoEfficiency must also
-        /// fit in an int.
+        /// datoRank divides the score; a value below 1 is treated as 1 when the run is ranked, so
+        /// a rank of 0 cannot crash the scene. datoScore * datoEfficiency beyond the int range is
+        /// capped instead of wrapping around, so a huge run still ranks at the top.
         /// </summary>
         public RecordScene(CCGameView gameview, int  datoScore,
             int datoRank, int datoEfficiency, int datoVidas) : base(gameview)
@@ -108,7 +109,18 @@
             // 90 and rank 30 give 810000 / 30 = 27000. That is below Galaxy Governor's 48500 but
             // beats Sun Master's 17066, so the run lands at position 4 if it also reaches the
             // stored best.
-            int score1 = datoScore * datoEfficiency / datoRank;
+            // A rank below 1 counts as 1 here so the division cannot throw. The product is worked
+            // out in long so it cannot wrap around, then capped to the int range because
+            // myCalculation is stored as an int. The shown and saved rank stay datoRank.
+            int safeRank = Math.Max(datoRank, 1);
+            long score1Long = (long)datoScore * datoEfficiency / safeRank;
+            int score1;
+            if (score1Long > int.MaxValue)
+                score1 = int.MaxValue;
+            else if (score1Long < int.MinValue)
+                score1 = int.MinValue;
+            else
+                score1 = (int)score1Long;
             // putMe allows only one ME row. ME overwrites the fixed entry on its row, so the table
             // always shows six rows.
             bool putMe = true;
